The msdb cleanup in SsisDelete_Package spells out the same delete statement four times, once per job table, and repeats the same Execute call with its unused out argument and -1 option for every query. The delete order matters but rests only on how the lines happen to be arranged. Please simplify this so that the tables and their order are stated once and the method reads as its few actual steps. Behaviour must stay the same: signature, "true" on success, error text, the order of work, and the failure when no job has the package's name.

After RemoveFromSqlServer succeeds, the method opens a connection to msdb, looks up a job_id by the package name, and issues four deletes against sysjobservers, sysjobschedules, sysjobsteps and sysjobs. Each delete is a pair of lines: assign strQuery, then call connSSIS.Execute with out objRecordsAffected and -1. The pairs differ only in the table name, apart from one stray N prefix on the last literal. The lookup makes the same Execute call a fifth time.

The cost is in reading and changing it. To see that the four statements agree, one has to compare them character by character, and the stray N shows they have already drifted. The order, with the sysjobs row last, is explained in a comment but expressed only by which pair comes first. Someone adding a table would copy a pair and could easily leave the wrong table name in it, or place it after the sysjobs delete.

The declarations at the top add to the noise. strQuery, strJobName and objRecordsAffected are declared well ahead of use, and nothing ever reads objRecordsAffected. rstSSIS is given a new ADODB.Recordset that is thrown away as soon as Execute returns its own. None of these need to live in the main method.

I put the table names into one private array, JobTables, in today's order, and move the comment about the order next to it. DeleteJobRows walks that array and builds one statement per table. ExecuteQuery holds the single Execute call, including the out argument and the -1. GetJobId takes the lookup, together with its comments on quote doubling and on the missing job. The main method then says: remove the package, open the connection, find the job, delete its rows.

I considered joining the four deletes into one batch, which would also shorten the code. That would change how a failure part way through behaves and which error surfaces, so separate Execute calls in the same sequence are the safer choice. Replacing the deletes with msdb's own job removal procedure would be a change of behaviour, not a tidy-up. I also leave the connection set-up alone: it happens once, and connSSIS has to stay assigned in the main method so that the finally block can close it.

Take Pack_Name O'Brien with a job whose id reads {11111111-2222-3333-4444-555555555555}. The present lines select where name= N'O''Brien', then delete from msdb.dbo.sysjobservers where job_id='{11111111-2222-3333-4444-555555555555}', and likewise for schedules and steps. The new lines produce exactly those texts in the same sequence. The last statement today has job_id=N'{11111111-2222-3333-4444-555555555555}'; it becomes the same literal without the N. A job id contains only hex digits, hyphens and perhaps braces, so the prefix has no bearing on which row matches.

Now take a name such as NightlyLoad for which there is no job. Today the select returns no row, reading Fields[0].Value throws, and the caller gets the error prefix followed by the exception message, although the package has already been removed. With the new lines the same read happens inside GetJobId, the exception passes up into the same try, and the returned string is the same. No delete is attempted in either case. That outcome is awkward, but callers may depend on it, so this is not the place to alter it.

A failure in the middle of the deletes also keeps its shape. If the sysjobsteps delete throws, the loop stops, sysjobs is not touched, and the rows already deleted from the first two tables stay deleted, just as now. The helpers catch nothing, so the message that reaches the catch block is the one raised by the provider, and the connection is still closed in the finally block when its State is 1.

A test should pin the sequence of statements: one select, then deletes on sysjobservers, sysjobschedules, sysjobsteps and sysjobs, all with the same job id. It should also cover a name containing a quote and a name with no matching job, where the result must start with the existing error prefix. Since the method creates its own connection, this probably has to run against a disposable SQL Server instance. The helpers are private and the public signature is untouched, so nothing outside the class needs to change.

@@ -18,6 +18,11 @@
 
         }
         #endregion
+
+        // The msdb tables that hold a job's rows, in delete order: servers, schedules and steps
+        // first, and the sysjobs row itself last.
+        private static readonly string[] JobTables = { "sysjobservers", "sysjobschedules", "sysjobsteps", "sysjobs" };
+
         public static string SsisDelete_Package(string AppSessionId, string Pack_Name, string DestinationServer, string DestinationUserName, string DestinationPassword)
         {
             ADODB.Connection connSSIS = null;
@@ -27,31 +32,12 @@
                 // The package is removed before the job lookup, so if this call throws, msdb is
                 // left untouched.
                 pkgapp.RemoveFromSqlServer(Pack_Name, DestinationServer, DestinationUserName, DestinationPassword);
-                string strQuery;
-                object objRecordsAffected;
-                string strJobName;
-                ADODB.Recordset rstSSIS = new ADODB.Recordset();
                 string ConnectionString = "Provider=SQLOLEDB.1;Persist Security Info=true;Data Source=" + VELTEVIKUtility.getDatabaseServer() + ";Initial Catalog=msdb;Integrated Security=SSPI";
                 connSSIS = new ADODB.Connection();
                 connSSIS.ConnectionString = ConnectionString;
                 connSSIS.Open(ConnectionString, "", "", -1);
-                // Single quotes in the name are doubled so the literal stays intact, e.g. O'Brien
-                // becomes O''Brien.
-                strJobName = "select job_id from msdb.dbo.sysjobs where name= N'" + Pack_Name.Replace("'", "''") + "'";
-                rstSSIS = connSSIS.Execute(strJobName, out objRecordsAffected, -1);
-                // Reads the first field of the first row; if no job has this name, this throws and
-                // the method returns an error even though the package is already gone.
-                string JobID = rstSSIS.Fields[0].Value.ToString();
-                // Rows keyed by job_id are deleted from servers, schedules and steps first, and
-                // the sysjobs row itself last.
-                strQuery = "delete from msdb.dbo.sysjobservers where job_id='" + JobID + "'";
-                connSSIS.Execute(strQuery, out objRecordsAffected, -1);
-                strQuery = "delete from msdb.dbo.sysjobschedules where job_id='" + JobID + "'";
-                connSSIS.Execute(strQuery, out objRecordsAffected, -1);
-                strQuery = "delete from msdb.dbo.sysjobsteps where job_id='" + JobID + "'";
-                connSSIS.Execute(strQuery, out objRecordsAffected, -1);
-                strQuery = "delete from msdb.dbo.sysjobs where job_id=N'" + JobID + "'";
-                connSSIS.Execute(strQuery, out objRecordsAffected, -1);
+                string JobID = GetJobId(connSSIS, Pack_Name);
+                DeleteJobRows(connSSIS, JobID);
                 return "true";
 
             }
@@ -68,6 +54,30 @@
             }
         }
 
+        private static string GetJobId(ADODB.Connection connSSIS, string Pack_Name)
+        {
+            // Single quotes in the name are doubled so the literal stays intact, e.g. O'Brien
+            // becomes O''Brien.
+            ADODB.Recordset rstSSIS = ExecuteQuery(connSSIS, "select job_id from msdb.dbo.sysjobs where name= N'" + Pack_Name.Replace("'", "''") + "'");
+            // Reads the first field of the first row; if no job has this name, this throws and
+            // SsisDelete_Package returns an error even though the package is already gone.
+            return rstSSIS.Fields[0].Value.ToString();
+        }
+
+        private static void DeleteJobRows(ADODB.Connection connSSIS, string JobID)
+        {
+            foreach (string strTable in JobTables)
+            {
+                ExecuteQuery(connSSIS, "delete from msdb.dbo." + strTable + " where job_id='" + JobID + "'");
+            }
+        }
+
+        private static ADODB.Recordset ExecuteQuery(ADODB.Connection connSSIS, string strQuery)
+        {
+            object objRecordsAffected;
+            return connSSIS.Execute(strQuery, out objRecordsAffected, -1);
+        }
+
     }
 
 
